When a server answers with a HELLO_RETRY_REQUEST, ClientHandshake accepts any of ten built-in key exchange groups, and the code that sets up the connection cannot narrow that choice. Deployments that must stay on certain curves, or that want to avoid the large ffdhe groups, need a say. Let the caller give a comma-separated list of group names that a retry may select. A retry for any other supported group should fail the handshake with a message naming that group. Unknown names, or a list without names, should be rejected when set. Without a list, nothing changes.

The check on the group chosen by a HELLO_RETRY_REQUEST is a walk over a string literal. ReadHelloRetryRequest splits ten names, maps each through HostNameMatcher.GroupId and compares the result with selectedGroupId. A match sets groupFound, the number goes into currentSession.imt, and WriteServerHello runs again. The question being asked is whether this code knows the group, and nothing asks whether the caller wants it.

That is the gap. The literal sits inside the method, so there is no field or parameter through which a caller could influence it. A client that has to stay on the NIST curves, or one that wants to avoid the cost of ffdhe_8192, follows the server wherever it points within those ten names. I know that the connection code creates a ClientHandshake and then calls SetSecureRenegotiation on it before use, so a setter method of the same kind is a natural place for such a choice, and the constructor can keep its parameters.

I keep two questions apart: is the group supported at all, and is it allowed by this caller. The simpler route would be to swap the literal for a configurable string and leave the loop as it is. Then a group that the code supports but the caller has excluded would end in "Cannot find a matching group id", which sends the reader looking for a missing implementation instead of a setting. So the loop still runs over all supported names and remembers which one matched, and a second check looks that name up in the caller's list. The excluded case gets its own text with the group name in it.

The names have to be checked when they are set. If a misspelt name were simply stored, it would never match, and the mistake would surface only when some server happened to send a retry, which may be rare. The setter therefore compares each entry with the supported names and throws an ArgumentException for one it does not know. It also stores the spelling from the built-in list, not the caller's, so a plain Array.IndexOf is enough later on. Case is ignored and surrounding spaces are trimmed, because a hand-typed setting is likely to vary in both.

I split the caller's string with string.Split and Trim and do not pass it to StringUtil.SplitParts. That helper takes two boolean arguments whose effect on blanks and empty entries I would have to check first, and for the fixed literal, which contains neither, the question does not arise. The built-in list keeps going through SplitParts with the same arguments as today. It moves into a constant and a small method, because the setter and the reader both need it and two copies would sooner or later disagree.

Blank input needs a decision. Null or a whitespace-only string means no restriction, so a caller can pass an unset option straight through and can also undo an earlier choice. A string such as "," is different: it has content but yields no names. Treating it as no restriction would hide a mistake, and storing an empty list would refuse every retry, so it throws as well. Empty entries beside real names, as in a trailing comma, are skipped, and a repeated name is stored once.

Take a caller that wants only "ecdhe_secp256r1, ecdhe_secp384r1" and a server that selects x25519, which is 29 in the public TLS registry and presumably what GroupId returns for ecdhe_x25519. Under the present lines the first name matches, groupFound becomes true, currentSession.imt is set to 29 and the hello goes out again. Under the new lines the loop sets matchedGroup to ecdhe_x25519, IsRetryGroupAllowed does not find it among the two stored names, and T is awaited with 50 and "HELLO_RETRY_REQUEST selects a group that is not allowed: ecdhe_x25519". If the same server selects secp256r1, number 23, the name is in the list and the flow reaches currentSession.imt as it does now.

With no list set, allowedRetryGroups stays null and IsRetryGroupAllowed returns true for every name, so each of the ten groups passes as before. A number that matches none of them, say 9999, still produces the existing message ending in 9999. I make the new check an else-if of that one, so an unknown number is reported once and never as a disallowed group with an empty name.

For the refusal I use T with 50, the same call and code the neighbouring failures use. I take it that awaiting T ends the handshake by raising an error, since the present code relies on exactly that to avoid storing an unmatched group. If that assumption were wrong, the existing refusal would be just as ineffective, so the new one is no weaker than its neighbour.

One limit deserves a comment on the setter. It governs only what a retry may select. The groups offered in the first hello are probably decided where that hello is written, and this setting does not reach them. A caller who excludes a group here but still offers it there can get a refusal that looks odd, so the two should be kept in line. The setter should also be called before the handshake starts, because the list is read when the retry arrives and a later call would come too late for it.

Nothing calls the setter yet, so connections behave as they do today until the code that builds the ClientHandshake passes a value on. Offering it as a connection option is a separate step. The method is internal, which fits a class that is internal itself.

Tests should pin the default first: with no list, a retry for each of the ten groups is accepted and its number lands in currentSession.imt. Next, a two-name list accepts its own members and refuses ecdhe_x25519 with the new text, while an unknown number keeps the old text. For the setter, mixed case, spaces, duplicates and a trailing comma should be accepted, "ecdhe_foo" and "," should throw ArgumentException, a throwing call should leave the earlier list in force, and null should lift the restriction.

@@ -6,12 +6,21 @@
  * T. The flag ccr selects between paths for types 1, 4, 13 and 20. ReadHelloRetryRequest stores
  * the chosen group in currentSession.imt and sets currentSession.ims, which refuses a second such
  * message and, with ccr set, keeps handshakeMessages for a following type-1 message.
+ * SetHelloRetryGroups narrows the groups such a message may choose; without it every supported
+ * group is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BlobStorage {
     internal sealed partial class ClientHandshake : IAsyncStreamReader {
+
+        // Every group a HELLO_RETRY_REQUEST can select, by the names HostNameMatcher.GroupId takes.
+        private const string SupportedRetryGroupNames = "ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192";
+
+        // The caller's choice out of the names above; null while there is no restriction.
+        private string[] allowedRetryGroups;
 
         private async Task ProcessHandshakeMessage(MessageBuffer buffer) {
             // Position of the type byte, kept so logging and h receive the whole message, header
@@ -175,6 +184,38 @@
             }
         }
 
+        // Limits the groups a HELLO_RETRY_REQUEST may select to the given comma-separated names;
+        // null or a blank string lifts the limit. Call it before the handshake starts. The groups
+        // offered in the first hello are not affected.
+        internal void SetHelloRetryGroups(string groupNames) {
+            if (string.IsNullOrWhiteSpace(groupNames)) {
+                allowedRetryGroups = null;
+                return;
+            }
+
+            string[] supportedGroups = GetSupportedRetryGroups();
+            List<string> chosenGroups = new List<string>();
+            foreach (string part in groupNames.Split(',')) {
+                string requestedName = part.Trim();
+                if (requestedName.Length == 0) {
+                    continue;
+                }
+                // The built-in spelling is stored, so later lookups can compare names exactly.
+                string knownName = Array.Find(supportedGroups, name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+                if (knownName == null) {
+                    throw new ArgumentException("Unknown key exchange group: " + requestedName, "groupNames");
+                }
+                if (!chosenGroups.Contains(knownName)) {
+                    chosenGroups.Add(knownName);
+                }
+            }
+            // A string such as "," names nothing and would otherwise refuse every group.
+            if (chosenGroups.Count == 0) {
+                throw new ArgumentException("The list contains no key exchange group.", "groupNames");
+            }
+            allowedRetryGroups = chosenGroups.ToArray();
+        }
+
         private async Task ReadHelloRetryRequest(MessageBuffer input, int messageLength) {
             // ims marks that one such message was already processed; it is set right after this
             // check and later lets a type-1 message keep handshakeMessages.
@@ -216,24 +257,35 @@
                 await T(50, "Cannot find group id in HELLO_RETRY_REQUEST");
             }
 
-            bool groupFound = false;
-            // The chosen group must match one of these names once mapped through
+            string matchedGroup = null;
+            // The chosen group must match one of the supported names once mapped through
             // HostNameMatcher.GroupId.
-            string[] supportedGroups = StringUtil.SplitParts("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
-            foreach (string groupName in supportedGroups) {
+            foreach (string groupName in GetSupportedRetryGroups()) {
                 int groupCode = HostNameMatcher.GroupId(groupName);
                 if (groupCode == selectedGroupId) {
-                    groupFound = true;
-                    break;
-                }
-            }
-            if (!groupFound) {
+                    matchedGroup = groupName;
+                    break;
+                }
+            }
+            // A supported group that the caller left out gets a message of its own.
+            if (matchedGroup == null) {
                 await T(50, "Cannot find a matching group id in HELLO_RETRY_REQUEST, the selected groupid is: " + Convert.ToString(selectedGroupId));
+            } else if (!IsRetryGroupAllowed(matchedGroup)) {
+                await T(50, "HELLO_RETRY_REQUEST selects a group that is not allowed: " + matchedGroup);
             }
             // The selected group is stored in currentSession.imt before WriteServerHello is called
             // again.
             currentSession.imt = selectedGroupId;
             await WriteServerHello();
         }
+
+        private static string[] GetSupportedRetryGroups() {
+            return StringUtil.SplitParts(SupportedRetryGroupNames, ",", true, false);
+        }
+
+        // Expects a name as spelled in SupportedRetryGroupNames.
+        private bool IsRetryGroupAllowed(string groupName) {
+            return allowedRetryGroups == null || Array.IndexOf(allowedRetryGroups, groupName) >= 0;
+        }
     }
 }
